In the camp, the inventory window gives no hint which items can be placed there. Camp objects sit wherever the inventory happens to hold them, look like everything else, and tapping any other item silently does nothing. While the player is in the camp, list the placeable objects first and make the remaining items look visibly inactive, icon and count alike. Outside the camp, the list should keep its present order and look. Also, when tapping an object closes the window to place it, the new-item badge should go out, since the player has evidently seen the inventory.

The window walks the current inventory in stored order and makes one button per entry that has a loot template. Every button gets its icon and its count in the same way, whatever the item is. The tap handler is the only point where a difference appears: it returns at once unless the loot type is 4 and a camp exists. The rule for what can be placed is therefore in the code, but the player meets it only as a tap that does nothing.

That matters most in the camp, because that is where the window doubles as a build menu. With a long inventory, the few objects that react are scattered among materials that don't, and the only way to tell them apart is to try. The information needed to do better is already there when the list is built: the loot info of each item and whether Camp.instance is set.

I want two things from the list in the camp: placeable objects at the front, and everything else dimmed. Order alone would leave the border between the two groups unclear, and dimming alone would still make the player scan for the bright entries. Hiding the other items would be simpler, but the window is also where the player reads how much of each material is left, and pressing an item shows its localized name. So they stay in the list, at reduced strength.

The test for placeability should exist once. If the list used one condition and the tap handler another, a bright item could refuse a tap or a dimmed one could accept it. I put the present condition, turned positive, into CanPlace and let the ordering, the dimming and the handler all ask it. The handler still evaluates it at the moment of the tap, as it does today, so a camp that has gone away since the list was built is still respected. The bare 4 gets a name, campObjectType, in the process.

CanPlace reads the type straight from the loot info, so it relies on the item having a template. ListedItems skips entries without one before it asks, and the buttons are only built from what ListedItems returns, so the handler's id has passed that check too. The existing remark about flags such as canusebomb moves along with the check it explains.

For the order I prefer two lists filled in one pass over a call to List.Sort. That sort is not stable, so items of the same group could swap places, and a list that shuffles for no visible reason is worse than the one we have. With two lists, each group keeps the inventory's own order, and the second is simply appended to the first. Outside the camp every item with a template goes into the first list, which gives exactly the present sequence.

Take an inventory holding wood with count 12, canusebomb, tent with count 1, rope with count 3 and torch with count 2, where tent and torch have type 4 and canusebomb has no template. Under the present lines the window shows wood, tent, rope, torch, all at full strength. Under the new ones, in the camp, it shows tent, torch, wood, rope, with wood and rope dimmed. Away from the camp the same inventory still gives wood, tent, rope, torch with nothing dimmed.

Dimming multiplies the colour that the copied template already carries rather than overwriting it. With the default of white at half alpha, a count text whose colour has alpha 1 ends at 0.5 and keeps its hue, and an icon with its own tint keeps that tint. Each button is a fresh copy, so the factor is applied once and cannot build up over repeated openings. I make the colour a public field because the right strength depends on the background art and is best judged in the inspector; the initializer supplies a usable value without any scene work.

I considered making the dimmed buttons non-interactable instead. That would bring in the button's own disabled look, but it could also interfere with pressing an item to read its name, which InventoryButton handles by calling ShowTooltip. Changing only the colours of the icon and the count leaves pressing alone, and a tap on a dimmed item remains the harmless no-op it is now.

The badge belongs to the same path. GameUI switches newItem on, and the natural reaction is to open the window and tap an object. On that route the window is deactivated directly, without the animation, and nothing there touches newItem, so the badge is still on when the HUD returns. I switch it off just before the window is deactivated. It happens only after AddObject has returned an object: if that returns null, the window stays open and the badge keeps its state. If StartPlacingObject then refuses, the window is closed all the same, so the badge going out is still right.

For callers nothing changes in shape. GameUI still calls Show without arguments and still reaches newItem, and InventoryButton still finds ShowTooltip and CloseTooltip as before. The new helpers are private. The buttons are still named after the item id, which matters because InventoryButton passes its name on to the tooltip. The one thing I would check in the scene is whether the template's icon sits on an opaque backing that makes half alpha look too weak or too strong.

A test should pin down the order in both situations with a mixed inventory like the one above, including an entry without a template, and check that two objects of the same group never trade places. It should check that in the camp only items of another type than 4 have their icon and count colours reduced, and that opening the window twice gives the same colours. Finally, it should raise the badge, tap a placeable object and find newItem inactive, then repeat the tap with AddObject yielding null and find the badge still lit.

@@ -1,10 +1,13 @@
 /*
  * Inventory window: Show lists the inventory, one copy of the item template per item that has a
- * loot template, named after the item id, with its icon and count. Pressing an item shows its
+ * loot template, named after the item id, with its icon and count. In the camp the objects that can
+ * be placed come first and all other items are dimmed; elsewhere the list keeps the order of the
+ * inventory and nothing is dimmed. Pressing an item shows its
  * localized name in the tooltip. Tapping a camp object (loot type 4) while in the camp closes the
  * window and starts placing it; accepting places it, cancelling destroys it. The close button and
  * Escape close the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,15 @@
 	/// Shows the pressed item's name; hidden while nothing is pressed.
 	/// </summary>
 	public Text tooltip;
+	/// <summary>
+	/// Multiplied into the icon and count colors of items that cannot be placed, while in the camp.
+	/// </summary>
+	public Color dimmed = new Color(1, 1, 1, 0.5f);
+
+	/// <summary>
+	/// Loot type of the objects that can be placed in the camp.
+	/// </summary>
+	const int campObjectType = 4;
 
 	void Start() {
 		gameObject.SetActive(false);
@@ -47,10 +59,7 @@
 			Destroy(t.gameObject);
 		}
 
-		foreach (InventoryItem ii in GameUI.instance.gameData.currentInventory) {
-			// Items without a loot template (flags such as canusebomb) are not listed.
-			if (GameUI.instance.GetLootInfo(ii.id) == null)
-				continue;
+		foreach (InventoryItem ii in ListedItems()) {
 			string id = ii.id;
 			InventoryButton b = Instantiate(item);
 			b.instance = this;
@@ -58,15 +67,23 @@
 			b.transform.SetParent(content);
 			b.transform.localScale = Vector3.one;
 			b.transform.localPosition = Vector3.zero;
-			b.transform.Find("icon").GetComponent<Image>().sprite = GameUI.instance.GetLootSprite(id);
-			b.transform.Find("count").GetComponent<Text>().text = ii.count.ToString();
+			Image icon = b.transform.Find("icon").GetComponent<Image>();
+			icon.sprite = GameUI.instance.GetLootSprite(id);
+			Text count = b.transform.Find("count").GetComponent<Text>();
+			count.text = ii.count.ToString();
+			// In the camp only the objects that can be placed react to a tap.
+			if (Camp.instance != null && !CanPlace(id)) {
+				icon.color *= dimmed;
+				count.color *= dimmed;
+			}
 			b.gameObject.SetActive(true);
 			b.onClick.AddListener(() => {
-				if (GameUI.instance.GetLootInfo(id).type != 4 || Camp.instance == null)
+				if (!CanPlace(id))
 					return;
 				GameObject go = Camp.instance.AddObject(id, false);
 				if (go == null)
 					return;
+				newItem.SetActive(false);
 				// Closed at once, without the animation that would bring the HUD back mid-placing.
 				gameObject.SetActive(false);
 				if (!GameUI.instance.StartPlacingObject(go, () => {
@@ -79,6 +96,33 @@
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// The items to list. In the camp the objects that can be placed come first; within each group,
+	/// and everywhere else, the order of the inventory is kept.
+	/// </summary>
+	List<InventoryItem> ListedItems() {
+		List<InventoryItem> listed = new List<InventoryItem>();
+		List<InventoryItem> others = new List<InventoryItem>();
+		foreach (InventoryItem ii in GameUI.instance.gameData.currentInventory) {
+			// Items without a loot template (flags such as canusebomb) are not listed.
+			if (GameUI.instance.GetLootInfo(ii.id) == null)
+				continue;
+			if (Camp.instance == null || CanPlace(ii.id))
+				listed.Add(ii);
+			else
+				others.Add(ii);
+		}
+		listed.AddRange(others);
+		return listed;
+	}
+
+	/// <summary>
+	/// Whether tapping the item starts placing it now. The item must have a loot template.
+	/// </summary>
+	bool CanPlace(string id) {
+		return Camp.instance != null && GameUI.instance.GetLootInfo(id).type == campObjectType;
 	}
 
 	public void ShowTooltip(Vector3 pos, string item) {
